Releasing the JPEG frame player and opening another video on the same instance does not cleanly separate the two sessions. A render loop that is slow to start can attach itself to the newer session and compete for its frames. Prepared, VideoSizeChanged and ErrorReceived can also still be raised after the session they belong to has been released, which misleads handlers about what is open. Each render loop should serve only the session it was started for, and events still waiting for the main thread when their session is released should not be raised.

The player keeps everything that belongs to one opened video in fields: the frame queue, the cancellation source and the task source that marks it as prepared. The work that uses them runs later and elsewhere, on a pool thread or on the main thread. The present code reads those fields when the work runs, not when it is scheduled, and that delay is the root of the trouble.

The clearest case is the lambda given to Task.Run in OpenVideo, which evaluates _cts.Token only once the pool picks it up. Suppose video A is opened with surface holder SA, then released, and video B is opened with SB before A's task starts. Under the present lines A's task passes SA together with B's token, and RenderLoop then awaits the _preparedTcs of B and takes from the _frames of B. Two loops now drain one queue, some of B's frames are drawn on SA, and nothing cancels A's loop until B itself is released. If A is released and nothing follows, _cts is null by then, and the failure happens before RenderLoop is entered, so its catch never sees it.

I read the queue, the prepared task and the token into locals on the thread that runs OpenVideo, just before the task is started, and pass them to RenderLoop as arguments. In the same example A's loop holds A's cancelled token and A's completed wait, so it checks the token at the top of the loop and leaves without touching B. The loop no longer refers to either field, so a later change of them cannot redirect it, however late the pool gets round to it.

The other half is the callbacks posted to the main thread. UpdateVideoSize already captures _preparedTcs, but only so that it can be completed; Prepared is invoked regardless. Say a first frame of 640 by 480 arrives and the main thread runs a release before it reaches the posted callback. Today Prepared is raised for a session that is gone, and if B has been opened meanwhile, handlers hear that B is ready before it has delivered a frame. With the check, the captured source no longer equals the field, and the callback returns.

I compare against the field because the task source is already created per session and already captured here, so it identifies the session without another counter or flag. The null test matters as well: a frame being handled while Release runs may capture null, and null would equal the cleared field. Skipping the callback does not strand the loop, since Release completes the wait with false, as the present comment already says. VideoSizeChanged gets the same check, because a size change can wait in the main thread's queue just as long.

For ErrorReceived the loop has its own token, so I test that a second time inside the callback. The existing test in the catch runs on the loop's thread and says nothing about a release that happens before the main thread gets to the event. A failure in a session that is still open is reported exactly as before, with MediaError.Unknown.

One narrow gap remains. A handler call from A's source that is already in progress while B is being opened could still reach UpdateVideoSize and capture B's task source. Closing that would mean tying each frame to its source, probably through the sender, and whether the sender is always the source itself has to be checked first. The public surface does not move: the view that constructs this player with no arguments still does so, and only the private RenderLoop gets new parameters.

A test should hold back the pool task, release and reopen with a second holder, and check that the first holder is never locked. A second should queue a main-thread callback, release before it runs, and expect silence from all three events. A third should check that an undisturbed session still raises Prepared once and then draws.

@@ -108,25 +108,31 @@
             _mediaFrameSource.FrameReceived += OnFrameReceived;
             _mediaFrameSource.Play();
 
-            _ = Task.Run(() => RenderLoop(surfaceHolder, _cts.Token));
+            // Read here and not inside the task: by the time it runs, Release may have cleared
+            // these fields or another OpenVideo may have replaced them.
+            var frames = _frames;
+            var preparedTask = _preparedTcs.Task;
+            var cancellationToken = _cts.Token;
+            _ = Task.Run(() => RenderLoop(surfaceHolder, frames, preparedTask, cancellationToken));
         }
 
         /// <summary>
         /// Being async void, nothing observes this method; every failure is handled by its own
-        /// catch.
+        /// catch. It uses only the queue, wait and token it was given, never the fields, so it
+        /// cannot move over to a session opened later.
         /// </summary>
-        private async void RenderLoop(ISurfaceHolder surfaceHolder, CancellationToken cancellationToken) {
+        private async void RenderLoop(ISurfaceHolder surfaceHolder, BlockingCollection<byte[]> frames, Task<bool> preparedTask, CancellationToken cancellationToken) {
             try {
-                await _preparedTcs.Task;
+                await preparedTask;
 
                 var paint = new Paint();
                 while (!cancellationToken.IsCancellationRequested) {
                     // Remove all frames if we have draw jams
-                    while (_frames.Count > 1) {
-                        _frames.Take(cancellationToken);
-                    }
-
-                    var bytes = _frames.Take(cancellationToken);
+                    while (frames.Count > 1) {
+                        frames.Take(cancellationToken);
+                    }
+
+                    var bytes = frames.Take(cancellationToken);
                     Bitmap bitmap = null;
                     try {
                         // A decode failure or a null result just skips this frame.
@@ -152,7 +158,12 @@
             } catch {
                 // Errors are reported only if the loop was not cancelled by Release.
                 if (!cancellationToken.IsCancellationRequested) {
-                    Device.BeginInvokeOnMainThread(() => ErrorReceived?.Invoke(this, MediaError.Unknown));
+                    Device.BeginInvokeOnMainThread(() => {
+                        // Release may have run while this waited for the main thread.
+                        if (!cancellationToken.IsCancellationRequested) {
+                            ErrorReceived?.Invoke(this, MediaError.Unknown);
+                        }
+                    });
                 }
             }
         }
@@ -220,20 +231,31 @@
                 if (_prepared) {
                     // Raised on the main thread because this runs on whatever thread raised
                     // FrameReceived.
-                    Device.BeginInvokeOnMainThread(() => VideoSizeChanged?.Invoke(this, new MediaPlayer.VideoSizeChangedEventArgs(VideoWidth, VideoHeight)));
+                    // Dropped if the session was released before the callback runs.
+                    var preparedTcs = _preparedTcs;
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (preparedTcs != null && preparedTcs == _preparedTcs) {
+                            VideoSizeChanged?.Invoke(this, new MediaPlayer.VideoSizeChangedEventArgs(VideoWidth, VideoHeight));
+                        }
+                    });
                 }
             }
 
             if (!_prepared) {
                 _prepared = true;
-                // The current task source is captured so the posted callback completes it even if
-                // Release clears the field first; completing it after Release's false result has
-                // no effect.
+                // The current task source is captured to identify the session. If Release has
+                // cleared the field, or another OpenVideo has replaced it, before the posted
+                // callback runs, Prepared is not raised; Release has then already completed the
+                // wait with false.
                 var preparedTcs = _preparedTcs;
 
                 Device.BeginInvokeOnMainThread(() => {
+                    if (preparedTcs == null || preparedTcs != _preparedTcs) {
+                        return;
+                    }
+
                     Prepared?.Invoke(this, EventArgs.Empty);
-                    preparedTcs?.TrySetResult(true);
+                    preparedTcs.TrySetResult(true);
                 });
             }
         }
